The recognition tests only look at the latest request the fake service received, so they cannot tell whether a call reached the service at all. The refusals for stream input and for calls made too close together may be turned away locally or may still send a request, and nothing pins that down. The "second call comes while the first still waits" case also rests on timing luck. Neither provider is tested for recovering after a failed call, and streams sent to OpenALPR are not checked to be uploaded unchanged. The tests should cover all of this.

The fake service, AnprServer, answers each request with the settable Status and Body and overwrites Path, Authorization and Request with what the latest request carried. That is enough to check what one call sent, but it tells a test nothing about how many calls reached the listener. A test that ends with Path still null can infer that nothing arrived. A test that made several calls, or one that wants to prove a refused call stayed local, has nothing to look at.

This matters most in PlateRecognizerRefusals. The provider reports "Stream input is not supported." and "The calls were made too frequently." as errors. The test checks the texts but not that these refusals are decided before any HTTP request is made. A provider that sent the request anyway and then discarded the answer would pass. I want a count of served requests on the server so the refusals can be tied to zero requests, and the other tests can state exactly how many requests their calls produced.

The count is written by the listener's pool thread and read by the test thread. I keep it in a private int that the loop bumps with Interlocked.Increment and expose it through a read-only Requests property that uses Volatile.Read, so the test never sees a stale value. The increment has to happen before context.Response.Close(). A test reads Requests only after awaiting the provider, and the provider can only finish once the response is closed, so counting before the answer is sent makes the value reliable at every point where a test asserts it. I place it right after the raw body is read, which also keeps the counting next to the other per-request bookkeeping.

The second weakness is in the same test. The comment says the second call comes while the first still waits for the service, but the server answers as fast as it can. Whether the first request is still open when the second call starts depends on scheduling. The refusal itself probably rests on the provider's own clock and not on the open request, so the assertion likely holds either way. Still, the comment claims more than the code guarantees, and a test that means "while the first is in flight" should make it so. I give the server a settable Delay in milliseconds that the loop sleeps before writing the answer. The sleep runs on the listener's pool thread, so the test thread is not blocked. The default of 0 leaves every other test as fast as today. It is read per request, like Status and Body, so a test can switch it off again between calls.

With both in place, PlateRecognizerRefusals asserts 0 requests after the stream refusal. It then sets Delay to 500 so the first call is surely still waiting when the second is made, and asserts the too-frequent refusal as before. After awaiting the first call it checks for exactly 1 request. Before, the first result's "Unable to recognize any number plate." only showed that some answer came back. Now a count of 1 also shows that the refused call never reached the service. I then reset Delay to 0 and make a third call through PlateRecognizerCall, which waits out the interval. It should come back with the no-plate error from the default body and bring the count to 2. That shows the provider accepts calls again once the interval has passed, rather than staying refused.

For PlateRecognizer I also want a failure case, which no test has today. PlateRecognizerServiceFailure sets Status to 500 and makes a call through PlateRecognizerCall. The expectation is the one the OpenALPR test already states for its provider: an error and no plate, not an exception escaping the call. I do not assert a particular message prefix, because nothing here says what text this provider reports for a failed request. The test only requires a non-empty Error, a null PlateNumber and one request. The same provider is then called again after Status goes back to 200 with a one-result body. Plate "xy9", score 0.5 and box xmin 1, ymin 2, xmax 3, ymax 4 should give "XY9", a confidence of 50, the corners (1, 2), (1, 4), (3, 4), (3, 2), and a count of 2. This follows the same mapping the upload test already pins with 0.904 becoming 90.4. Both calls go through PlateRecognizerCall, so the spacing rule cannot turn them into too-frequent refusals.

OpenAlprNoPlateAndServiceFailure gets the same treatment. The no-plate call leaves 1 request and the 403 call leaves 2. Then Status returns to 200 with a body holding plate "QR7", confidence 60 and one coordinate. The reused provider should report that plate with a null Error, and the count should be 3. Today the test stops right after the failure, so a provider that stayed broken after one failed call would pass unnoticed.

The OpenALPR stream path deserves its own case. The existing test uploads the bytes 1, 2, 3 through RecognizeAsync(Stream) and gets the no-plate error back rather than a decoding error. That strongly suggests the stream is sent as it is and not decoded into an image first. The new test OpenAlprUploadsAStreamAsItIs sends the ASCII text "stream-bytes" and answers with plate "KL45", confidence 77.25 and one coordinate (7, 8). It checks that the text appears verbatim in the multipart body and that the JPEG marker FF D8 does not, in contrast to the Image test, which requires it. It also checks that the secret_key field is still sent, that the path is "/v2/recognize", and that exactly one request was made.

I take an example to check the new counts against the current lines. In PlateRecognizerRefusals today, after the stream refusal nothing records whether a request was made, and after awaiting the first call the test only knows the latest Path. With the new lines, a provider that wrongly posted the stream before refusing would leave Requests at 1 right after the first assertion, and the test fails there. The correct provider leaves it at 0, then at 1 once the first call is answered, then at 2 after the spaced third call.

A second example is the uploads test. Today one call to RecognizeAsync(file) leaves Path "/v1/plate-reader/" and the recorded body. With the new line it must also leave Requests at 1, which rules out a provider that retried silently or sent a preliminary request. The OpenALPR JPEG test gets the same single-request check next to its path assertion.

There are some edge cases in the server itself. The loop serves one request at a time, so with a Delay a second request would queue behind the first rather than run in parallel. In the refusals test that does not matter, because the refused call sends nothing. The counter starts at 0 for each server, and each test owns its own server, so counts do not leak between tests. Nothing else about the server's answers changes: Status and Body are still read per request, and Path, Authorization and Request are still overwritten each time.

The header comment describes what AnprServer does, so it has to mention that it now counts requests and can hold answers back. The comment in the refusals test about the second call arriving while the first waits becomes true, and I reword it to say why. No existing assertion is dropped or loosened. Every current check stays, and the new ones only tighten what the tests require.

@@ -1,7 +1,10 @@
 /*
  * Tests the two plate recognition providers against a local HTTP listener that plays the service.
  * AnprServer answers every request with a settable status and body and records the path,
- * Authorization header and raw body of the latest request, which the tests inspect afterwards. The
+ * Authorization header and raw body of the latest request, which the tests inspect afterwards. It
+ * also counts the requests it has served, so a test can show that a refused call never reached the
+ * service, and it can hold each answer back for a settable time, so a call can be made while an
+ * earlier one still waits. The
  * provider addresses are static, so each test points them at its own server first.
  * PlateRecognizerCall spaces calls to the provider that refuses calls made too close together.
  */
@@ -26,6 +29,11 @@
 	private readonly HttpListener m_listener = new HttpListener();
 	public readonly string Address;
 	public int Status = 200;
+	// Milliseconds the server waits before answering; 0 answers at once.
+	public int Delay;
+	private int m_requests;
+	// Counted before the answer is sent, so a test that has awaited a call sees it included.
+	public int Requests { get { return Volatile.Read(ref m_requests); } }
 	public string Body = "{\"results\":[]}";
 	public string Path, Authorization, Request;
 
@@ -53,6 +61,10 @@
 				// ISO-8859-1 maps each byte to exactly one character, so binary parts of the
 				// multipart body, such as image bytes, can be searched as text.
 				Request = new StreamReader(context.Request.InputStream, Encoding.GetEncoding("ISO-8859-1")).ReadToEnd();
+				Interlocked.Increment(ref m_requests);
+				// Delay is read per request like Status and Body; the sleep runs on the listener's
+				// thread, so the test thread is free to make further calls meanwhile.
+				if (Delay > 0) Thread.Sleep(Delay);
 				byte[] body = Encoding.UTF8.GetBytes(Body);
 				// Status and Body are read per request, so a test can change them between calls to
 				// the same server.
@@ -87,6 +99,7 @@
 			Assert.Equal(91.5m, result.Confidence);
 			Assert.Equal(new[] { new Point(1, 2), new Point(5, 6) }, result.Coordinates);
 			Assert.Equal("/v2/recognize", server.Path);
+			Assert.Equal(1, server.Requests);
 			// The client adds a form field only when its value is not null, so this shows that a
 			// secret key was passed.
 			Assert.Contains("name=secret_key", server.Request);
@@ -106,6 +119,7 @@
 			OpenAlprApiProvider provider = new OpenAlprApiProvider();
 			AnprResult result = await provider.RecognizeAsync(new MemoryStream(new byte[] { 1, 2, 3 }));
 			Assert.Equal("Unable to recognize any number plate.", result.Error);
+			Assert.Equal(1, server.Requests);
 
 			// The same provider is reused; a 403 makes EnsureSuccessStatusCode throw in the
 			// client, and the provider is expected to report it as an error starting with "Error:
@@ -114,6 +128,40 @@
 			result = await provider.RecognizeAsync(new MemoryStream(new byte[] { 1, 2, 3 }));
 			Assert.StartsWith("Error: ", result.Error);
 			Assert.Null(result.PlateNumber);
+			Assert.Equal(2, server.Requests);
+
+			// Once the service answers again, the same provider recognizes the plate; a failed
+			// call must leave nothing behind that spoils the next one.
+			server.Status = 200;
+			server.Body = "{\"results\":[{\"plate\":\"QR7\",\"confidence\":60,\"coordinates\":[{\"x\":4,\"y\":9}]}]}";
+			result = await provider.RecognizeAsync(new MemoryStream(new byte[] { 1, 2, 3 }));
+			Assert.Null(result.Error);
+			Assert.Equal("QR7", result.PlateNumber);
+			Assert.Equal(60m, result.Confidence);
+			Assert.Equal(3, server.Requests);
+		}
+	}
+
+	[Fact]
+	public async Task OpenAlprUploadsAStreamAsItIs()
+	{
+		using (AnprServer server = new AnprServer())
+		{
+			Configuration.Default.BasePath = server.Address + "/v2";
+			server.Body = "{\"results\":[{\"plate\":\"KL45\",\"confidence\":77.25,\"coordinates\":[{\"x\":7,\"y\":8}]}]}";
+			AnprResult result = await new OpenAlprApiProvider().RecognizeAsync(new MemoryStream(Encoding.ASCII.GetBytes("stream-bytes")));
+
+			Assert.Null(result.Error);
+			Assert.Equal("KL45", result.PlateNumber);
+			Assert.Equal(77.25m, result.Confidence);
+			Assert.Equal(new[] { new Point(7, 8) }, result.Coordinates);
+			Assert.Equal("/v2/recognize", server.Path);
+			Assert.Equal(1, server.Requests);
+			Assert.Contains("name=secret_key", server.Request);
+			// A stream is sent byte for byte, not decoded and encoded again as JPEG, so its text
+			// is found unchanged and the JPEG marker FF D8 is not.
+			Assert.Contains("stream-bytes", server.Request);
+			Assert.DoesNotContain("\u00FF\u00D8", server.Request);
 		}
 	}
 
@@ -150,6 +198,7 @@
 			Assert.Equal(90.4m, result.Confidence);
 			Assert.Equal(new[] { new Point(10, 20), new Point(10, 50), new Point(110, 50), new Point(110, 20) }, result.Coordinates);
 			Assert.Equal("/v1/plate-reader/", server.Path);
+			Assert.Equal(1, server.Requests);
 			Assert.Equal("Token " + PlateRecorgnizerAnprProvider.ApiKey, server.Authorization);
 			Assert.Contains("name=upload", server.Request);
 			Assert.Contains("picture", server.Request);
@@ -165,13 +214,55 @@
 			PlateRecorgnizerAnprProvider.ApiUrl = server.Address + "/v1/plate-reader/";
 			PlateRecorgnizerAnprProvider provider = new PlateRecorgnizerAnprProvider();
 			Assert.Equal("Stream input is not supported.", (await provider.RecognizeAsync(new MemoryStream())).Error);
-
-			// The second call comes while the first still waits for the service.
+			// The refused stream never reaches the service.
+			Assert.Equal(0, server.Requests);
+
+			// The server holds its answer back, so the second call surely comes while the first
+			// still waits for the service.
+			server.Delay = 500;
 			Task<AnprResult> first = PlateRecognizerCall(() => provider.RecognizeAsync(Picture()));
 			Assert.Equal("The calls were made too frequently.", (await provider.RecognizeAsync(Picture())).Error);
 			// The server's default body has no results, so the first call, once answered, reports
 			// that no plate was found.
 			Assert.Equal("Unable to recognize any number plate.", (await first).Error);
+			// Only the first call reached the service; the refused one was turned away before any
+			// request was made.
+			Assert.Equal(1, server.Requests);
+
+			// Once the interval has passed, the same provider is served again.
+			server.Delay = 0;
+			Assert.Equal("Unable to recognize any number plate.", (await PlateRecognizerCall(() => provider.RecognizeAsync(Picture()))).Error);
+			Assert.Equal(2, server.Requests);
+		}
+	}
+
+	[Fact]
+	public async Task PlateRecognizerServiceFailure()
+	{
+		string file = System.IO.Path.GetTempFileName();
+		File.WriteAllText(file, "picture");
+		using (AnprServer server = new AnprServer())
+		{
+			PlateRecorgnizerAnprProvider.ApiUrl = server.Address + "/v1/plate-reader/";
+			// A failed request is expected to come back as an error and no plate, not as an
+			// exception out of the provider.
+			server.Status = 500;
+			server.Body = "{\"detail\":\"failure\"}";
+			PlateRecorgnizerAnprProvider provider = new PlateRecorgnizerAnprProvider();
+			AnprResult result = await PlateRecognizerCall(() => provider.RecognizeAsync(file));
+			Assert.False(string.IsNullOrEmpty(result.Error));
+			Assert.Null(result.PlateNumber);
+			Assert.Equal(1, server.Requests);
+
+			// Once the service answers again, the same provider recognizes the plate.
+			server.Status = 200;
+			server.Body = "{\"results\":[{\"plate\":\"xy9\",\"score\":0.5,\"box\":{\"xmin\":1,\"ymin\":2,\"xmax\":3,\"ymax\":4}}]}";
+			result = await PlateRecognizerCall(() => provider.RecognizeAsync(file));
+			Assert.Null(result.Error);
+			Assert.Equal("XY9", result.PlateNumber);
+			Assert.Equal(50m, result.Confidence);
+			Assert.Equal(new[] { new Point(1, 2), new Point(1, 4), new Point(3, 4), new Point(3, 2) }, result.Coordinates);
+			Assert.Equal(2, server.Requests);
 		}
 	}
 }
